The AR bridge tests do not catch anchor bugs on two paths. RemoveAnchor and RestartSession through the web API are only checked to answer OK, so a removal that leaves the anchor in place would pass. The rejected AddAnchor calls are never checked for side effects, so a bad matrix that still stores the anchor would pass too. The tests should check the anchor map actually sent on the next frame.

In WebAppDrivesCurrentView, the anchor "b" is checked properly on the way in: after AdvanceFrame and SwapBuffers, Anchors() reads the latest AR_ANCHORS_UPDATED map and finds exactly "b". The way out is not checked at all. The comment admits that removal and the PlaneDetection 3 restart are only checked to answer OK, and no frame is drawn after either call. If the bridge's RemoveAnchor answered OK and did nothing, the test would still pass. The same holds if RestartSession through the API skipped clearing anchors, which ViewAndRenderer requires of the view itself. BridgeRejectsBadValuesAndConfigurations has the mirror gap. AddAnchor("a", "1,0,0", cb) must answer INVALID_VALUE and view.AddAnchor("a", "x") must throw. Nothing checks that "a" was left out of the anchor set, so a validator that complained only after storing the anchor would go unnoticed.

The fix is to observe the anchors the way the rest of the class already does, through a drawn frame and the Anchors() helper. I could query the view directly, but nothing in the file reads anchors except through events. The events are also what the web app actually receives, so that is the right contract to pin. After removal I request another frame through AdvanceFrame and SwapBuffers and expect an empty map. I also add "d" to show that only "b" went away and the set still takes new anchors, and expect exactly "d". Then I restart with PlaneDetection 3, draw once more, and expect the map to be empty again. ViewAndRenderer shows a draw after a restart sends an empty AR_ANCHORS_UPDATED map, so an empty map on this path is probably sent too.

Take RemoveAnchor("b") followed by one frame. Today nothing is asserted, so a map of { "b" } would pass. With the new lines, Anchors() must return an empty array, and { "b" } fails. For the bad matrix "1,0,0", today the test only sees INVALID_VALUE. Afterwards I create the surface, advance and swap, then assert a single AR_FRAME_UPDATED and an empty anchor map. A stored "a" would now fail.

There are edge cases to watch. Frame updates are counted in the first test, so after the removal frame I assert there are two AR_FRAME_UPDATED events. That pins that the removal frame was really drawn and Anchors() is not reading the earlier "b" event again. In the rejection test, the surface has to be created first, because draws before OnSurfaceCreated send nothing. I don't set a render mode there: the rejected SetViewRenderMode(2) should leave the default in place, and ManagedViewGetsItsOverridesCalled already draws through AdvanceFrame and SwapBuffers without setting one. I avoid asserting the value carried in the frame event there, and only assert that exactly one arrived.

No existing assertion is dropped or loosened. The later RestartSession checks in the rejection test still run after the drawn frame, since drawing does not touch configuration validation or availability. The comment about removal being checked only for OK becomes false, so I replace it with comments describing what is now verified.

@@ -225,9 +225,23 @@
 			Assert.Equal ("OK", Ask (WebAR.SwapBuffers));
 			Assert.Equal (new object [] { 1 }, Assert.Single (Events ("AR_FRAME_UPDATED")));
 			Assert.Equal (new [] { "b" }, Anchors ());
-			// Removal and a restart with PlaneDetection 3 are only checked to answer OK.
+			// Removal is checked on the next drawn frame: its anchor map is empty, and an anchor
+			// added afterwards is the only one sent.
 			Assert.Equal ("OK", Ask (cb => WebAR.RemoveAnchor ("b", cb)));
+			Assert.Equal ("OK", Ask (WebAR.AdvanceFrame));
+			Assert.Equal ("OK", Ask (WebAR.SwapBuffers));
+			Assert.Equal (2, Events ("AR_FRAME_UPDATED").Length);
+			Assert.Empty (Anchors ());
+			Assert.Equal ("OK", Ask (cb => WebAR.AddAnchor ("d", Identity, cb)));
+			Assert.Equal ("OK", Ask (WebAR.AdvanceFrame));
+			Assert.Equal ("OK", Ask (WebAR.SwapBuffers));
+			Assert.Equal (new [] { "d" }, Anchors ());
+			// A restart with PlaneDetection 3 through the API clears the remaining anchor, as a
+			// restart on the view does.
 			Assert.Equal ("OK", Ask (cb => WebAR.RestartSession (new JSONObject ("{\"PlaneDetection\":3}"), cb)));
+			Assert.Equal ("OK", Ask (WebAR.AdvanceFrame));
+			Assert.Equal ("OK", Ask (WebAR.SwapBuffers));
+			Assert.Empty (Anchors ());
 
 			Assert.Equal (true, Call (WebAR.IsARSupported).Values [0]);
 			Assert.True (((JavaVm.Platform.JSONObject) Call (WebAR.GetAndroidConfigEnums).Values [0]).Has ("Focus"));
@@ -304,6 +318,13 @@
 			// Called directly, AddAnchor throws on a bad matrix instead of answering
 			// INVALID_VALUE.
 			Assert.Throws<JavaException> (() => view.AddAnchor ("a", "x"));
+			// Neither rejected matrix stored anchor "a": the first drawn frame sends an empty
+			// anchor map.
+			view.OnSurfaceCreated (null, null);
+			Assert.Equal ("OK", Ask (WebAR.AdvanceFrame));
+			Assert.Equal ("OK", Ask (WebAR.SwapBuffers));
+			Assert.Single (Events ("AR_FRAME_UPDATED"));
+			Assert.Empty (Anchors ());
 
 			// A Focus value outside the enum, or an unknown key such as Zoom, makes the
 			// configuration invalid.
